The URI helpers change or lose information without saying so. Appending segments to a URI that already has a query or fragment leaves its path untouched. Parsing discards a value that contains "=", and an earlier value of a repeated key. Adding a single parameter with a blank key or value does nothing. Whoever chases a wrong request finds no trace of any of this. We want each of these cases to leave a diagnostic message that a host application can switch on and collect. It stays silent by default, never shows parameter values, and leaves all results as they are.

The awkward thing about these helpers is that their surprising outcomes look like ordinary successes. Append joins each segment onto AbsoluteUri, so when that string already carries a query or fragment, the new text lands inside it. ParseQueryString writes an empty string whenever splitting a pair on "=" gives anything but two parts, and its indexer assignment overwrites whatever a repeated key held before. The key and value overload of AddQueryString hands back the same uri when either argument is blank. None of these throws, so the mistake probably only surfaces later, as a bad request far from its cause.

I do not want to alter those outcomes here. Callers may rely on the last value winning, or on a blank optional parameter being skipped, and rejecting such input would turn a quiet oddity into a failure. What is missing is evidence, so the work is purely to report what happened while the returned Uri and dictionary stay the same.

The class is static and takes no collaborators, so there is no natural place to inject a logger, and adding a logger parameter to extension methods would clutter every call. Trace.TraceWarning would be the shortest route, but it is always on, and signature-like values with trailing "=" characters are common enough to make noise. A TraceSource fits better: it belongs to the standard library, is filtered on its own, and can start at SourceLevels.Off. I make it public so the host can set its switch level and attach listeners in code. It takes its name from the full type name, and each case gets its own event id so a listener can filter without matching on text.

Take a URI with path /a and query ?x=1, and append "b". Today the result has the query ?x=1/b and the path is still /a, with no sign that anything is off. Afterwards the result is identical, but with the source at Warning level there is an event giving the number of segments and the host. For the query sig=abc==&page=1&page=2, the present lines give sig an empty value and page the value 2. The new lines give the same dictionary and emit two warnings, one naming sig and one naming page.

Not every odd pair deserves a message. A key with no "=" is a legitimate flag and loses nothing, so only more than two parts triggers the warning about a dropped value. Likewise a repeated key is worth reporting only if the earlier entry is non-empty; otherwise doubled ampersands, which produce empty keys, would trigger warnings about nothing. A blank parameter is probably often deliberate, so I report that one at Information rather than Warning.

The messages must not become a problem of their own. Query values can hold tokens, so I write only the key, the host or a count, never a value. One limit remains: a bare token ending in "==" is split so that its body becomes the key, and that would be written. Since the source is off until someone enables it, I accept that in exchange for messages that name the parameter.

Existing failure behaviour also needs care. In Append, a null paths array currently fails inside Aggregate, so I build the result first and look at paths.Length only afterwards; checking earlier would change the exception. In AddQueryString, a null uri combined with a blank key or value is simply returned today, so that message must not touch uri.Host. Keys go in as format arguments rather than being spliced into the format string, which keeps braces in a key harmless.

A test should attach a listener, raise the level and check the event id for each case, along with the unchanged result. It should also confirm that a plain flag key, an empty pair and an Append on a URI without query or fragment emit nothing, that no message contains a parameter value, and that nothing is emitted at the default level. Because the source is shared static state, such tests must restore its level and listeners afterwards.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that build and inspect URIs as strings: appending path segments, parsing and
  * adding query parameters, and stripping the query. Each builder starts from AbsoluteUri and
- * returns a new Uri, except where noted.
+ * returns a new Uri, except where noted. Inputs that are dropped or end up in an unexpected part
+ * of the URI are reported through UriTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -14,9 +16,29 @@
 {
     public static class UriExtensions
     {
+        // Off by default. A host sets Switch.Level and adds listeners to receive the events.
+        // Messages never contain parameter values, since those may be confidential.
+        public static readonly TraceSource UriTrace = new TraceSource(typeof(UriExtensions).FullName, SourceLevels.Off);
+
+        private const int AppendAfterPathEventId = 1;
+        private const int ValueDroppedEventId = 2;
+        private const int RepeatedKeyEventId = 3;
+        private const int BlankParameterEventId = 4;
+
         public static Uri Append(this Uri uri, params string[] paths)
         {
-            return new Uri(paths.Aggregate(uri.AbsoluteUri, (current, path) => $"{current.TrimEnd('/')}/{path.TrimStart('/')}"));
+            var startUri = uri.AbsoluteUri;
+            var result = new Uri(paths.Aggregate(startUri, (current, path) => $"{current.TrimEnd('/')}/{path.TrimStart('/')}"));
+
+            // The segments go to the very end, so an existing query or fragment swallows them.
+            if (paths.Length > 0 && (startUri.Contains("?") || startUri.Contains("#")))
+            {
+                UriTrace.TraceEvent(TraceEventType.Warning, AppendAfterPathEventId,
+                    "Append put {0} segment(s) after the query or fragment of a URI on host '{1}'; its path is unchanged.",
+                    paths.Length, uri.Host);
+            }
+
+            return result;
         }
 
         public static Uri AppendEscapingDataString(this Uri uri, string dataString)
@@ -52,6 +74,20 @@
             {
                 // Keys and values are kept as they appear in the query, with no percent-decoding.
                 var parts = Regex.Split(vp, "=");
+
+                // Only reported when a non-empty value is lost.
+                if (values.ContainsKey(parts[0]) && values[parts[0]].Length > 0)
+                {
+                    UriTrace.TraceEvent(TraceEventType.Warning, RepeatedKeyEventId,
+                        "ParseQueryString replaced an earlier value of repeated key '{0}' on host '{1}'.", parts[0], uri.Host);
+                }
+
+                if (parts.Length > 2)
+                {
+                    UriTrace.TraceEvent(TraceEventType.Warning, ValueDroppedEventId,
+                        "ParseQueryString dropped the value of key '{0}' on host '{1}' because it contains '='.", parts[0], uri.Host);
+                }
+
                 if (parts.Length == 2)
                     values[parts[0]] = parts[1];
                 else
@@ -90,6 +126,10 @@
             // A blank key or value makes this a no-op that returns the same instance.
             if (string.IsNullOrWhiteSpace(keyParam) || string.IsNullOrWhiteSpace(valueParam))
             {
+                // uri may be null here, so the message does not mention its host.
+                UriTrace.TraceEvent(TraceEventType.Information, BlankParameterEventId,
+                    "AddQueryString skipped parameter '{0}' because its {1} is blank.",
+                    keyParam, string.IsNullOrWhiteSpace(keyParam) ? "key" : "value");
                 return uri;
             }
 
